Once the fishing seafood list has been sorted, the order in which the fish were added is gone, and no call brings it back. Fish with equal values also keep whatever order the previous sort left, so the same sort can show two different layouts depending on what the player chose before. Callers should be able to put the list back into the order the fish were added, including fish added after a sort. They should also be able to ask for a sort whose ties fall in that order. Existing sort calls must behave as they do now.

The list keeps one record, _seafoodList, and AddIcon appends each entity to it just before the icon goes into the list body. ApplySort then replaces that record: the FishingQuantityAsc case, for instance, assigns the result of _seafoodList.OrderBy(x => x.CaughtCount).ToList() back to the same field. At the end, the ids are read from the record and handed to _listBody.SortByNewKeys. The record is therefore the added order only until the first sort that moves something, and after that nothing in the component remembers where each fish started.

The same overwriting causes the second problem. OrderBy in LINQ is stable, so entities with equal keys stay in the order of the sequence it is given. That sequence is the record as the last sort left it, so ties inherit the previous choice. In a fish list this is probably common, because several species can easily share the same caught count, zero above all.

Take three fish added as id 3 with a count of 2, then id 1 and id 2 with counts of 0. FishingQuantityAsc gives 1, 2, 3 today, and the original 3, 1, 2 can no longer be recovered. If an earlier sort had left the record as 3, 2, 1, the very same FishingQuantityAsc gives 2, 1, 3 instead. With the added order kept separately, a reset gives 3, 1, 2 in both histories, and a sort that starts from the added order gives 1, 2, 3 in both.

I keep a second list, _addedSeafood, which AddIcon fills alongside the record and which no sort touches. The alternative is to leave _seafoodList permanently in added order and hold the sorted order elsewhere. That is a larger shift, because the class comment says the record also drives the de-duplicated seafood list, so whatever reads the record would start seeing a different order after a sort. Sorting back by id is not a substitute either, since ids need not follow the order of adding, as the example shows. The cost of the second list is one extra reference per entity.

The restore is a public method, ResetToAddedOrder, and the tie behaviour is an optional fromAddedOrder parameter on ApplySort that defaults to false. The fishing note panel calls ApplySort with only a sort type, so that call still compiles and still sorts from the record as it stands. I leave the default off on purpose: letting every sort start from the added order would quietly change the tie order players get now, and that decision belongs to the caller. Reset and sort both need to send the ids to the list body, so that step moves into a small private method, PushOrderToListBody, which keeps the two from drifting apart.

One detail matters in the restore: the record has to receive a copy of _addedSeafood and not the list itself. If both fields pointed at the same list, the next AddIcon would append the entity twice, once through each field. ToList gives a fresh list each time, so later adds reach both lists exactly once. A fish added after a sort still lands at the end of the record, as now, and a reset puts it last because it was added last.

A sort type that matches no case still pushes the record's current order, as the comment there says. With fromAddedOrder set, that current order is the added order, which seems the sensible reading. If the same id is added twice, both entries sit in both lists, so a reset passes repeated keys just as a sort does today. Whether the base class ever empties the list body without the record being emptied still has to be checked; the second list would share that situation, not create it.

Tests should pin the three-fish example: reset after FishingQuantityAsc gives 3, 1, 2, and the sort from added order gives 1, 2, 3 whatever came before it. One case should reset, add a fourth fish and reset again, expecting it once and at the end. Another should call ApplySort with only the sort type on a record left as 3, 2, 1 and expect 2, 1, 3, so that the default stays what it is.

@@ -2,7 +2,8 @@
  * Icon list of fish entities that keeps its own record of every entity added, alongside the icons
  * held by the list body, which are keyed by the entity id as text. That record drives both the
  * de-duplicated seafood list and sorting: the record is reordered, and the resulting id order is
- * pushed to the list body.
+ * pushed to the list body. A second list holds the same entities in the order they were added and is
+ * never reordered, so a sort can be undone or can start from that order.
  */
 using GeServerAgent.Model.Entity.ViewModel.Fishing;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         private FishingSeafoodIcon seafoodIcon;
 
         private List<FishingSeafoodEntity> _seafoodList = new List<FishingSeafoodEntity>();
+
+        // The same entities as _seafoodList, always in the order they were added.
+        private readonly List<FishingSeafoodEntity> _addedSeafood = new List<FishingSeafoodEntity>();
+
         public override string DefaultEmptyText { get { return "魚がありません"; } }
         protected override Vector2 ListSpacing { get { return new Vector2(10, 10); } }
         protected override RectOffset ListPadding { get { return new RectOffset(18, 18, 18, 18); } }
@@ -26,6 +31,7 @@
             var icon = Instantiate(seafoodIcon);
             icon.Refresh(seafood, isAll);
             _seafoodList.Add(seafood);
+            _addedSeafood.Add(seafood);
             _listBody.Add(seafood.Id.ToString(), icon);
             return icon;
         }
@@ -58,8 +64,15 @@
                         .ToList();
         }
 
-        public void ApplySort(PlayerDataSortType sortType)
+        public void ApplySort(PlayerDataSortType sortType, bool fromAddedOrder = false)
         {
+            // The sorts below are stable, so entries with equal values keep the order the record has
+            // here: the added order when asked for, otherwise the order left by the previous sort.
+            if (fromAddedOrder)
+            {
+                RestoreAddedOrder();
+            }
+
             switch (sortType)
             {
                 case PlayerDataSortType.FishingQuantityAsc:
@@ -81,6 +94,23 @@
 
             // This runs even when the sort type matches no case, so the list body is reset to the
             // record's current order.
+            PushOrderToListBody();
+        }
+
+        public void ResetToAddedOrder()
+        {
+            RestoreAddedOrder();
+            PushOrderToListBody();
+        }
+
+        private void RestoreAddedOrder()
+        {
+            // The record gets its own copy; sharing one list would make AddIcon add entries twice.
+            _seafoodList = _addedSeafood.ToList();
+        }
+
+        private void PushOrderToListBody()
+        {
             var orderEnabledSeafood = _seafoodList.Select(seafood => seafood.Id.ToString()).ToList();
             _listBody.SortByNewKeys(orderEnabledSeafood);
         }
